The task column-change handler is harder to read than its work requires: it has error handling that does nothing and nested conditions that express a single test. Simplify its control flow, keeping the same detail rows, the same exceptions and handlers that are always restored.

Both branches of Task_ColumnChanged wrap their work in try, catch and finally, but the catch only rethrows what it caught. It filters nothing, records nothing and adds no context, so a reader has to stop and check that it has no effect. The part that matters is the finally, which calls RegisterEventHandler. The loop that clears a task's detail rows has a similar excess: one if tests RowState, a second directly inside it tests TaskID, and neither has an else or any other statement between them.

I drop both catch clauses and leave try with finally, which C# allows on its own. If AddTaskDetailRow throws a ConstraintException, for example, today it is caught, rethrown, the handlers are attached again and the caller receives that exception. Without the catch, the finally still attaches the handlers and the caller receives the same exception. The one possible difference is in the stack trace: on the .NET Framework a bare rethrow can make this method's frame point at the throw line, so traces probably become more precise. I could move the detach and attach pair into a helper taking a delegate, but that would reshape the long branch to save very little in the short one.

For the loop I join the two tests with &&, and their order has to stay. The comment above the loop warns that reading TaskID from a deleted row throws. A row in state Deleted fails the first test, so its TaskID is never read, just as the outer if prevents it now. An Added row whose TaskID matches passes both tests and is deleted under either form, and an Added row belonging to another task fails the second test and stays.

A test should pin down three things: changing the flow when a detail row is already marked Deleted does not throw, rows of other tasks survive, and after an exception inside either branch the next column change is still handled exactly once.

@@ -77,12 +77,10 @@
                     // reading TaskID from them throws.
                     for (int i = TaskDS.TaskDetail.Rows.Count - 1; i >= 0; i--)
                     {
-                        if (TaskDS.TaskDetail[i].RowState != DataRowState.Deleted)
+                        if (TaskDS.TaskDetail[i].RowState != DataRowState.Deleted
+                            && TaskDS.TaskDetail[i].TaskID == TaskID)
                         {
-                            if (TaskDS.TaskDetail[i].TaskID == TaskID)
-                            {
-                                TaskDS.TaskDetail[i].Delete();
-                            }
+                            TaskDS.TaskDetail[i].Delete();
                         }
                     }
                     // Example: a flow with three detail rows yields three new main-process rows
@@ -99,10 +97,6 @@
                         TaskDS.TaskDetail.AddTaskDetailRow(TadkDetailRow);
                     }
                 }
-                catch
-                {
-                    throw;
-                }
                 finally
                 {
                     RegisterEventHandler();
@@ -116,11 +110,6 @@
                 {
                     UnRegisterEventHandler();
                     e.Row.EndEdit();
-
-                }
-                catch
-                {
-                    throw;
                 }
                 finally
                 {
